Gunfire from Sakura and from armed NPCs is always perfectly accurate. Both shooting routines build a random aim offset and then throw it away by setting it to zero, so every bullet flies exactly at the target's hip or torso. There is no way to make a particular shooter less precise. I want a per-character aim-spread setting that scatters each shot's travel direction by a random amount. Its default must keep today's exact aim, so existing characters and scenes behave the same unless someone raises the value.

Both firing paths, SakuraFire and the parameterless NPCfire, start the same way. They build `rnd` from three `UnityEngine.Random.Range (-0.1f, 0.1f)` calls, marked with the 照準のばらつき comment, and then overwrite it with `rnd = Vector3.zero`. Whatever spread was meant never takes effect. `rnd` only feeds the spawn position through `gunfire.position + rnd * 0.1f`, and even there it is zero. The travel direction `fw` is a pure normalized vector from the muzzle to `playerHipmaster` (Sakura) or `playerTorso` (NPC). The result is that every shooter is a perfect marksman, and nothing per character can change that.

I want to keep the jitter already written in this file and give it a real size. I'll add a public float `gunAimSpread` on Character, defaulting to 0, so it shows up in the inspector per character. I'll also add a small helper, `gunAimJitter`, that returns a vector with each axis drawn from `Random.Range (-s, s)`, where `s` is the absolute value of the spread. Both routines replace their six-line construct-then-zero block with a single call to that helper. The helper uses the absolute value so a negative value typed in the inspector acts like its positive counterpart and does not lean on Range swapping its bounds.

Applying it only to the spawn position, the way the current lines do with `rnd * 0.1f`, would be pointless. A one-centimetre shift at the muzzle does not change where a straight-flying bullet lands. So the jitter goes into the direction instead. I add `rnd` to the already normalized muzzle-to-target vector and normalize again. Because the base vector is unit length, the spread means the same angle at any range. Adding `rnd` to the raw, unnormalized difference would make the spread shrink as the target gets farther away. The spawn position keeps its `rnd * 0.1f` term, so the tiny muzzle offset the code already intended now also appears when spread is non-zero.

The rotation `rot` stays as it is. In SakuraFire it still leads the target by `speed` along its forward. In NPCfire it still looks straight at `Main.ch [no]`. The existing comment already says the spawn rotation and the travel direction can differ. I'll extend it to say the jitter is part of why, so it stays true. The lead comment above `rot` needs no change.

With the default of 0, `s` is 0 and every Range call returns 0. `rnd` is then the zero vector, and `(dir.normalized + 0).normalized` is `dir.normalized`. The spawn position and `fw` are identical to today for every character. The number of Random calls also stays at three per shot, so the sequence of random numbers drawn elsewhere does not shift. The ammo handling in NPCfire, the type 45 exemption, the sound, and the `ps3` effect are all untouched.

Here is an example. A shooter has `gunAimSpread` of 0.1 and the target's hip sits 10 units straight ahead along +z. Today `fw` is (0, 0, 1). With the new lines, suppose the draws are (0.05, -0.02, 0.03). The sum is (0.05, -0.02, 1.03), with length about 1.0314, so `fw` is roughly (0.0485, -0.0194, 0.9986). That is a deviation of about three degrees, and the bullet spawns 0.005 units right of and 0.002 below the gunfire point. With the spread left at 0, the same shot gives (0, 0, 1) and the plain gunfire position, exactly as before.

One edge case is a very large spread, which could in principle cancel the unit vector. A draw near (0, 0, -1) would leave a near-zero sum, and normalized of zero in Unity is zero. That needs per-axis spreads of about 1 or more, which is far beyond any sensible aim value, so I leave it to whoever configures the field. Callers are unaffected. The sea-escape attack still calls `NPCfire(targetNo)`, the timed overload still reads `NPCfireTarget`, and the Invoke-by-name path is unchanged. The field name is distinctive enough that it probably doesn't clash with anything in Character's other partial files, but that still has to be checked when building.

A test should pin down three things. First, with `gunAimSpread` at 0, `fw` equals the exact normalized hip or torso direction. Second, with a positive spread, the angle between `fw` and that direction stays within the bound implied by the per-axis range. Third, a negative spread behaves like its absolute value.

@@ -13,6 +13,20 @@
 {
 	public partial class Character : MonoBehaviour
 	{
+		// 照準のばらつき: per-axis random offset added to the unit direction of each shot.
+		// 0 keeps the aim exact.
+		public float gunAimSpread = 0f;
+
+		Vector3 gunAimJitter ()
+		{
+			float s = Mathf.Abs (gunAimSpread);
+			return new Vector3 (
+				UnityEngine.Random.Range (-s, s),
+				UnityEngine.Random.Range (-s, s),
+				UnityEngine.Random.Range (-s, s)
+			);
+		}
+
 		void SakuraFire ()
 		{
 			if (isDead)
@@ -21,12 +35,7 @@
 			if (no < 0)
 				return;
 			playSound (main.se2);
-			var rnd = new Vector3 (
-				          UnityEngine.Random.Range (-0.1f, 0.1f),
-				          UnityEngine.Random.Range (-0.1f, 0.1f),
-				          UnityEngine.Random.Range (-0.1f, 0.1f)
-			          );// 照準のばらつき
-			rnd = Vector3.zero;
+			var rnd = gunAimJitter ();// 照準のばらつき
 			// Aims ahead of the target along its facing by its speed; with speed 2 the aim point
 			// is 2 units in front of it.
 			var rot = Quaternion.LookRotation (
@@ -35,10 +44,10 @@
 			GameObject bullet = Instantiate (Resources.Load ("PoliceBullet") as GameObject, gunfire.position + rnd * 0.1f, rot) as GameObject;
 			bullet.name = bullet.name.Replace ("(Clone)", string.Empty);
 			bullet.transform.position = gunfire.position + rnd * 0.1f;
-			// The travel direction points at the hip with no lead, so it can differ from the spawn
-			// rotation.
+			// The travel direction points at the hip with no lead, plus the aim jitter, so it can
+			// differ from the spawn rotation.
 			bullet.GetComponent<PoliceBullet> ().fw = (
-				Main.chcc [no].playerHipmaster.transform.position - gunfire.position
+				(Main.chcc [no].playerHipmaster.transform.position - gunfire.position).normalized + rnd
 			).normalized;
 			bullet.GetComponent<PoliceBullet> ().owner = this.no;
 
@@ -68,19 +77,15 @@
 				return;
 			int no = NPCfireTarget;
 			playSound (main.se2);
-			var rnd = new Vector3 (
-				          UnityEngine.Random.Range (-0.1f, 0.1f),
-				          UnityEngine.Random.Range (-0.1f, 0.1f),
-				          UnityEngine.Random.Range (-0.1f, 0.1f)
-			          );// 照準のばらつき
-			rnd = Vector3.zero;
+			var rnd = gunAimJitter ();// 照準のばらつき
 			var rot = Quaternion.LookRotation (
 				          Main.ch [no].transform.position - gunfire.position
 			          );
 			GameObject bullet = Instantiate (Resources.Load ("NPCBullet") as GameObject, gunfire.position + rnd * 0.1f, rot) as GameObject;
 			bullet.name = bullet.name.Replace ("(Clone)", string.Empty);
+			// The travel direction points at the torso plus the aim jitter.
 			bullet.GetComponent<NPCbullet> ().fw = (
-				Main.chcc [no].playerTorso.transform.position - gunfire.position
+				(Main.chcc [no].playerTorso.transform.position - gunfire.position).normalized + rnd
 			).normalized;
 			bullet.GetComponent<NPCbullet> ().owner = this.no;
 
